A weight whose digits arrive split over two chunks is reported as two wrong weights: "W 012" followed by "345\r\n" raises 0.012 and then 0.345 instead of 12.345. False readings like these go straight to whoever listens for weights, so such digits should be read as one number. A weight that ends its chunk with nothing after it must still be reported, after a pause of about a tenth of a second at most, or at once if the connection drops. Chunks whose weight is already complete should give the same value, without delay.

The receive handler takes `e.Data`, matches the first run of one to ten digits and raises `NewWeight` with that run divided by 1000. Its own comment says that nothing carries over between calls. That only works if the connection never cuts a number in two, and a stream transport gives no such promise: where a chunk ends is probably a matter of timing, not of where the scale finishes a reading.

With "W 012" and then "345\r\n", the present lines match "012" in the first call and raise 0.012, then match "345" in the second and raise 0.345. Neither was on the scale. Both look like ordinary readings, so a subscriber has no means of rejecting them. The correct outcome is a single 12.345.

There is a `buffer` field that looks meant for this, but the receive handler never writes to it. All it has is a loop that empties it every 60 seconds. If I simply started filling the field, that loop would make things worse, because its clock has no relation to the incoming text and it could wipe half a number. The handler's own ten-minute reset is also dead: `_lastResetBufferTime` starts a month in the past, so subtracting the current time from it is negative and never exceeds 10. I want the lifetime of held text tied to the chunks themselves, so both mechanisms go.

The central question is when a run of digits is finished. A following non-digit settles it, and so does reaching ten digits, since the pattern takes no more. Only a run shorter than ten that touches the end of the chunk is open. I hold just that run and treat everything else as now, so "W 012345\r\n" still raises 12.345 inside the same call.

Waiting for a line ending would be simpler, but nothing here says the scale sends one. A device that sends bare "12345" gets 12.345 today and would then get nothing at all. So an open run is also released after a short silence. I pick 100 milliseconds: long enough for the rest of a number that is already on its way, short enough that a person at the scale should not notice. A subscriber does see a small difference there, as the event comes after the receive handler has returned and its timestamp is that much later.

The silence has a cost I accept knowingly. If a scale sends bare digits with no separator and repeats them faster than the quiet period, "12345" and "12345" join into "1234512345". Nothing in the text tells that apart from one split number. Whether any supported scale behaves this way still has to be checked against a real device; if one does, the constant is the thing to lower.

When the next chunk does not begin with a digit, the held run was whole after all. I must not paste the two together and take the first run, because "W 01234" followed by "\r\nW 01240\r\n" would then give only 1.234 and lose the second reading, which today is raised. Instead the held weight is raised by itself first, and the new chunk is then read on its own, giving 1.234 and 1.24 in order. An empty chunk says nothing about either case, so it leaves the held digits alone.

Today only the first run in a chunk counts, and I keep that, because a later number may be something other than the weight, such as a tare. Yet a chunk can hold one full reading and the start of the next: "W 01234\r\nW 012" and then "45\r\n" gives 1.234 and a false 0.045 now. So I also keep trailing digits that come after a chunk's weight, marked by `bufferIsWeight` being false. They are used only if the next chunk continues them, which yields 1.245 here. If the silence or a non-digit comes first they are dropped, so "W 012345 T 00100" still raises 12.345 and nothing more.

The delayed release runs beside incoming chunks, so the held text needs a lock. Each non-empty chunk gets a number, and the release gives up its claim if a later chunk has arrived, which keeps an old timer from taking digits that belong to newer text. Events are raised outside the lock, so a slow subscriber does not block the receive path through it. I also copy the `NewWeight` delegate before testing it, since the release may now run while disposal is setting the event to null.

A disconnect has to settle the held run too. Throwing it away would lose a reading from a device that sends its digits and hangs up, and today that reading is raised. Leaving it to the timer could join it to the first text of a quick reconnect. Releasing it at once avoids both. If the link drops in the middle of a number, the partial value still goes out, as it does now; I see no evidence in the text that could tell the two apart.

Errors need a thought as well. An exception thrown directly by a subscriber passes out of the receive handler today, and still does for weights raised there. In the delayed release nobody awaits the task, so I catch and log it the way the clearing loop does. Parsing, the division by 1000 and the arguments given to `WeightEventArgs` stay as they are, and no public member changes.

Tests should drive a fake connection and pin the sequences above: the split number raising exactly one 12.345, the complete chunk raising inside the call, bare "12345" raising once after the pause, and two readings around a chunk border raising both. Two more are worth having: "012345678" followed by "901\r\n", which must give the first ten digits, 123456.789, just as the unsplit text does, and a disconnect straight after "W 01234", which must raise 1.234 once and not again when the timer fires.

@@ -1,8 +1,8 @@
 /*
- * Reads a weight from each chunk the connection delivers, keeping no text from one chunk to the
- * next. The first run of one to ten digits is parsed, divided by 1000 and raised through NewWeight
- * with the scale info. The constructor also starts the minute-by-minute loop that clears the
- * buffer field. Dispose drops the event subscribers and detaches from the connection.
+ * Reads a weight from each chunk the connection delivers, joining digits that were cut between two
+ * chunks. The first run of one to ten digits is parsed, divided by 1000 and raised through
+ * NewWeight with the scale info. Digits at the very end of a chunk wait for the next chunk or a
+ * short silence. Dispose drops the event subscribers and detaches from the connection.
  */
 using PacketParser;
 using PacketParser.EventArgs;
@@ -20,7 +20,14 @@
     public class RadinScaleCommandParser : IScalePacketParser
     {
         private bool _isdDisposed=false;
+        // How long digits at the end of a chunk wait for the rest of their number.
+        private const int QuietMilliseconds = 100;
+        private readonly object bufferLock = new object();
+        // The digits that ended the last chunk. They are a weight of their own only when
+        // bufferIsWeight is set; otherwise that chunk has already given its weight.
         private string buffer = "";
+        private bool bufferIsWeight;
+        private int chunkNumber;
         public IScaleConnection Connection { get; private set; }
         /// <summary>
         /// Only the first run of digits counts; in "W 012345678901" the match is the first ten
@@ -33,7 +40,8 @@
         public event Func<object, PacketEventArgs, Task> NewMessage;
         public event Func<object, WeightEventArgs, Task> NewWeight;
         public event Func<object, ShowMessageEventArgs, Task> MessageForUser;
-        private DateTime _lastResetBufferTime = DateTime.Now.AddMonths(-1);
+        private readonly Regex leadingDigitRegex = new Regex("^[0-9]");
+        private readonly Regex trailingDigitsRegex = new Regex("[0-9]+\\z");
         public RadinScaleCommandParser(IScaleConnection connection, ILogger logger, MicroScaleInfo microScaleInfo)
         {
             Connection = connection;
@@ -41,65 +49,88 @@
             _scale = microScaleInfo;
             Connection.Received += Connection_Received;
             Connection.Disconnected += Connection_Disconnected;
-            // Started without awaiting, so the clearing loop runs alongside incoming chunks.
-            Task.Run(ResetBufferAsync);
         }
         public bool IsDisposed => _isdDisposed;
-        private async Task ResetBufferAsync()
+        private async Task ReleaseAfterQuietAsync(int chunk)
         {
-            while (!IsDisposed)
+            try
             {
-                try
-                {
-                    // Clears the field at once and then every 60 seconds until disposal is seen
-                    // after a delay.
-                    if ( !string.IsNullOrEmpty(buffer))
-                    {
-                        buffer = "";
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "");
-                }
-                finally
-                {
-                    await Task.Delay(60000);
-                }
+                await Task.Delay(QuietMilliseconds);
+                RaiseWeight(TakeWeight(chunk));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
             }
         }
         /// <summary>
-        /// There is nothing to clear here, because Connection_Received works only on the current
-        /// chunk.
+        /// Empties the buffer and returns the weight it held, or "" when it held none or a later
+        /// chunk has arrived since.
+        /// </summary>
+        private string TakeWeight(int chunk)
+        {
+            lock (bufferLock)
+            {
+                if (chunk != chunkNumber)
+                    return "";
+                string weight = bufferIsWeight ? buffer : "";
+                buffer = "";
+                return weight;
+            }
+        }
+        /// <summary>
+        /// Nothing more can follow the held digits, so they are released at once and never joined
+        /// to text from a later connection.
         /// </summary>
         private Task Connection_Disconnected(object sender, DisconnectEventArgs e)
         {
+            RaiseWeight(TakeWeight(chunkNumber));
             return Task.CompletedTask;
         }
         private Task Connection_Received(object sender, ReadEventArgs e)
         {
-            // Each call starts from this chunk alone, so nothing carries over between calls.
             string tempBuffer = e.Data;
             logger.Verbose("buffer: {buffer}", tempBuffer);
-            var match = readWeightRegex.Match(tempBuffer);
-            if (!string.IsNullOrEmpty(match.Value))
+            if (tempBuffer == "")
+                return Task.CompletedTask;
+            string finished = "";
+            string current = "";
+            lock (bufferLock)
             {
-                tempBuffer = tempBuffer.Replace(match.Value, "");
+                // Held digits go on only if this chunk starts with a digit; otherwise they were
+                // already whole and this chunk is read on its own.
+                if (buffer != "" && leadingDigitRegex.IsMatch(tempBuffer))
+                    tempBuffer = buffer + tempBuffer;
+                else
+                    finished = TakeWeight(chunkNumber);
+                chunkNumber++;
+                var match = readWeightRegex.Match(tempBuffer);
+                var tail = trailingDigitsRegex.Match(tempBuffer);
+                // A first run that touches the end may still grow, unless it has all ten digits.
+                bufferIsWeight = tail.Success && tail.Index == match.Index && match.Length < 10;
+                if (!bufferIsWeight)
+                    current = match.Value;
+                // A later run at the end is kept too, but only to be joined to the next chunk.
+                buffer = bufferIsWeight || tail.Index > match.Index ? tail.Value : "";
+                if (buffer != "")
+                    _ = ReleaseAfterQuietAsync(chunkNumber);
             }
-            if (match.Success && NewWeight != null)
+            RaiseWeight(finished);
+            RaiseWeight(current);
+            return Task.CompletedTask;
+        }
+        private void RaiseWeight(string digits)
+        {
+            // Copied first, because Dispose may clear the event while held digits are released.
+            var newWeight = NewWeight;
+            if (digits != "" && newWeight != null)
             {
-                var temp = Text.SplitString(match.Value, " ").Where(p=>!string.IsNullOrEmpty(p?.Trim())).LastOrDefault();
+                var temp = Text.SplitString(digits, " ").Where(p=>!string.IsNullOrEmpty(p?.Trim())).LastOrDefault();
                 // An empty piece raises nothing; otherwise the parsed value is divided by 1000, so
                 // a parsed 12345 becomes 12.345.
                 if (!string.IsNullOrEmpty(temp))
-                    NewWeight(this, new WeightEventArgs(_scale.WeightZarib, temp.ParseToDecimal(0, 0)/1000, scale:_scale, DateTime.Now));
+                    newWeight(this, new WeightEventArgs(_scale.WeightZarib, temp.ParseToDecimal(0, 0)/1000, scale:_scale, DateTime.Now));
             }
-            if (this._lastResetBufferTime.Subtract(DateTime.Now).TotalMinutes > 10) 
-            {
-                _lastResetBufferTime = DateTime.Now;
-                tempBuffer = "";
-            }
-            return Task.CompletedTask;
         }
         public void Dispose()
         {
